The countdown line on the online reward panel is not reliable. With exactly two minutes left it promises three, so a wait of whole minutes is overstated by one. When every tier is already claimed, opening the panel leaves whatever text the line already held. A repeated answer for a tier already recorded as claimed pushes the next reward further away and adds a second running timer. The line should show the minutes really left, counting a started minute as a full one, be empty when nothing remains, and follow a single countdown from the real claim.

The status line is written in one place, showOnlineTime, which InvokeRepeating runs once a second by name. It subtracts the server time from nextOnlineRewardTime and either announces that the reward is ready or prints the minutes left. Everything the player reads there depends on three things: the rounding, the moment nextOnlineRewardTime is worked out from, and whether a timer is started at all. Each of the three has a gap.

The rounding is the plainest. The present expression adds one to TotalMinutes and casts to int, so it truncates and then always adds a minute. With 90 seconds left that is 2.5 cut to 2, which is what a player expects. With exactly 120 seconds left it is 3.0, so the line says 3 although the wait is 2. Right after a claim the span can be exactly the configured length if the server time has not moved yet, and then a ten minute tier is announced as 11.

What I want is a ceiling: 61 to 120 seconds read as 2, and 121 seconds reads as 3. The obvious candidate is Math.Ceiling over TotalMinutes, but TotalMinutes is a double, and a whole number of minutes can come out a hair above itself. A ceiling would turn that hair into the very extra minute I am removing. So minutesLeft works on Ticks, adding one tick less than a minute and dividing by TimeSpan.TicksPerMinute. That is exact integer arithmetic: 90 seconds gives 2, 120 gives 2, 121 gives 3. It is only reached for a positive span, so the smallest result is 1.

The second gap is in starting. It looks up the tier after online_rid and does nothing when there is none. Since only showOnlineTime writes the label, a player who has claimed everything sees whatever text the label already holds, probably the layout's placeholder or a leftover from an earlier opening. Nothing remains to count down to, so the honest content is nothing. I considered a sentence saying that all rewards are collected, but that would be a new key for I18n, and its translations would probably be absent. An empty string needs no translation.

The third gap is the response handler. It always sets online_time to the current server time, and before the last tier it always calls InvokeRepeating again. Suppose tier 2 is claimed at 12:00 and the next tier needs 20 minutes, so it is due at 12:20. If another answer for tier 2 arrives at 12:05, perhaps because the button was tapped twice, online_time becomes 12:05, the due time becomes 12:25, and the line goes back to about 20 minutes when 15 are left. A second repeating call also runs beside the first.

Whether the server really answers the same claim twice still has to be checked, but the panel should not depend on it. The handler already keeps getId, which it sets to response.rid once a claim before the last tier is processed. Comparing against it tells a new claim from a repeat: when they match, online_time stays as it is. In the example the due time stays 12:20 and the line reads 15 at 12:05. For a new tier the values differ and the claim time moves to now, as it does today.

I could compare with online_rid instead, but that value lives in the shared activity notice. If some other listener updates it before this handler runs, a genuine claim would look like a repeat and the countdown would start from an old time. getId belongs to the panel, so it is the safer record. After the last tier getId is not advanced, because that branch just closes the panel. A repeat there still moves online_time, but there is no following tier for it to delay.

For the timer itself I want one way to start it. startCountdown takes over from refreshNextRewardTime: it first cancels the repeating call, then looks up the next tier, clears the label and returns if there is none, and otherwise computes the due time and schedules the tick. Both starting and the handler call it, so the existence check no longer sits in only one of the two callers, and a restart can never stack timers.

In the handler I call it ahead of the branch on maxOnlineRewardCnt, so the final claim goes through it too. Today, if a countdown were still running when the last tier is answered, nothing in that branch cancels it. A later tick could then ask refreshOnlineReward for online_rid + 1, a tier past the last one that probably has no list item. With the call in front, the old tick is cancelled and the label cleared before ThisHide. Calling it before setUI is safe, because the first tick is still scheduled rather than run on the spot, just as the present order relies on.

Cancelling deserves a little care. The present CancelInvoke without arguments stops every invoke on the component, including any the base panel may have scheduled. Now that cancelling also happens on each restart, I narrow it to the tick's own method name. That name is then needed in three calls, and a misspelt string would fail only at run time, so it goes into a single constant, countdownTick.

The rest of the claim flow should stay put: the online_rid assignment, the ONLINE_REWARD signal, the rebuild through setUI and closing after the last tier. The message texts keep their keys, and only the number put into the format changes. The opening comment says that starting begins a timer, which is not the full story once the line can also be cleared, so it needs a matching sentence.

A test should pin the rounding at its edges: 1 second gives 1, 60 gives 1, 61 gives 2, 120 gives 2 and 121 gives 3. It should also open the panel with every tier claimed and expect an empty label with no tick pending. Finally, it should feed the same answer twice, a few minutes apart, and expect the due time to be unchanged with one repeating call. An answer for the following tier after that must still move the claim time to the current server time.

@@ -3,9 +3,10 @@
  * down to the next claimable tier, and sends claim requests. The player's activity notice holds
  * the last claimed tier (online_rid) and the time it was claimed (online_time). Tier online_rid+1
  * becomes claimable once its configured minutes have passed since that time. starting builds the
- * list and starts a once-per-second timer. Each item's button sends a claim request with its tier
- * id, and the response handler updates the notice, restarts the timer and rebuilds the list. The
- * response listener is added in initialize and removed in terminate.
+ * list and starts a once-per-second timer, or clears the countdown line when every tier has been
+ * claimed. Each item's button sends a claim request with its tier id, and the response handler
+ * updates the notice, restarts the timer and rebuilds the list. The response listener is added in
+ * initialize and removed in terminate.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,8 @@
     public UISlider m_ProgressBar;
     private DateTime nextOnlineRewardTime;
     private TimeSpan nextCanRewardTimeSpan;
+    // Name of the method that the once-per-second timer invokes.
+    private const string countdownTick = "showOnlineTime";
     private bool isGetTrue = false;
     public static int GetRid = 0; 
     public static panel_onlinereward Show()
@@ -50,12 +53,7 @@
     {
         base.starting();
         setUI();//设置已经领取的在线奖励
-        // The timer starts only if a next tier exists, which refreshNextRewardTime requires.
-        if (ConfMan.ins.GameSignConf.getAccumlateOnlineRewardInfo(Util.KAPlayer.m_actNotify.online_rid + 1) != null)
-        {
-            refreshNextRewardTime();//刷新下一个可领取时间
-            InvokeRepeating("showOnlineTime", 0f, 1f);
-        }
+        startCountdown();//刷新下一个可领取时间
     }
 
     private void setUI()
@@ -147,33 +145,53 @@
         }
     }
 
-    private void refreshNextRewardTime()
-    {
+    /// <summary>
+    /// Starts the countdown to the tier after the last claimed one, in place of any countdown that
+    /// is still running. With no tier left, the countdown line is cleared instead.
+    /// </summary>
+    private void startCountdown()
+    {
+        CancelInvoke(countdownTick);
+        GameSignConf.AccumlateOnlineRewardInfo onlinereward = ConfMan.ins.GameSignConf.getAccumlateOnlineRewardInfo(Util.KAPlayer.m_actNotify.online_rid + 1);
+        if (onlinereward == null)
+        {
+            m_accumulateTime.text = string.Empty;
+            return;
+        }
         // The next tier's minutes are counted from the last claim time, so claiming restarts the
         // countdown.
         DateTime nextAvailableTime = Util.unixTimeInMillisToDateTime(Util.KAPlayer.m_actNotify.online_time);
-        GameSignConf.AccumlateOnlineRewardInfo onlinereward = null;
-        onlinereward = ConfMan.ins.GameSignConf.getAccumlateOnlineRewardInfo(Util.KAPlayer.m_actNotify.online_rid + 1);
         //计算下一个可领取时间 
         nextOnlineRewardTime = nextAvailableTime.AddMinutes(onlinereward.accumulateOnLineRewardInfo.accumulateTime);
+        InvokeRepeating(countdownTick, 0f, 1f);
     }
 
     private void showOnlineTime()
     {
-        // Compared against server time, not the device clock. Remaining minutes are truncated and
-        // then increased by one: 90 seconds left shows 2, and exactly 120 seconds shows 3.
+        // Compared against server time, not the device clock.
         nextCanRewardTimeSpan = nextOnlineRewardTime - Util.KAMain.ServerTime;
         if (nextCanRewardTimeSpan.TotalSeconds <= 0)
         {
             m_accumulateTime.text = Singleton<I18n>.ins._("Cumulative online to receive gifts!");
             refreshOnlineReward(Util.KAPlayer.m_actNotify.online_rid + 1, 1);
-            // CancelInvoke with no arguments stops every invoke on this component, which ends the
-            // countdown.
-            CancelInvoke();
+            // The tier is claimable now, so the countdown ends here.
+            CancelInvoke(countdownTick);
         }
         else
-        
-        m_accumulateTime.text = string.Format(Singleton<I18n>.ins._("There are {0} minutes to collect reward it!"), (int)(nextCanRewardTimeSpan.TotalMinutes+1));
+        {
+            m_accumulateTime.text = string.Format(Singleton<I18n>.ins._("There are {0} minutes to collect reward it!"), minutesLeft(nextCanRewardTimeSpan));
+        }
+    }
+
+    /// <summary>
+    /// Minutes still to wait, with a started minute counted as a full one: 90 and 120 seconds both
+    /// give 2, and 121 seconds give 3.
+    /// </summary>
+    private static int minutesLeft(TimeSpan remaining)
+    {
+        // Worked out in ticks because TotalMinutes is a double, and rounding that up could add a
+        // minute to a wait of whole minutes.
+        return (int)((remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
     }
 
     private void onlineSignRewardRequest(int id)
@@ -215,17 +233,21 @@
         npInst.setUp(list, counts, null, string.Empty, string.Empty, "spr_notice_bg4");
 
         Util.KAPlayer.m_actNotify.online_rid = response.rid;
-        // The claim time becomes the current server time, so the next tier's countdown starts from
-        // now.
-        Util.KAPlayer.m_actNotify.online_time = Util.dateTimeToUnixTimeInMillis(Util.KAMain.ServerTime);
+        // For a new claim, the claim time becomes the current server time, so the next tier's
+        // countdown starts from now. A repeated answer for the tier this panel already recorded
+        // keeps the earlier claim time, so the next tier is not pushed back.
+        if (response.rid != getId)
+        {
+            Util.KAPlayer.m_actNotify.online_time = Util.dateTimeToUnixTimeInMillis(Util.KAMain.ServerTime);
+        }
         SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.ONLINE_REWARD, true);
-        // Before the last tier, the countdown restarts and setUI rebuilds every item with states
-        // taken from the updated online_rid; after the last tier, the panel closes.
+        //刷新下一个在线时间
+        // Also called after the last tier, where it only stops the timer and clears the line.
+        startCountdown();
+        // Before the last tier, setUI rebuilds every item with states taken from the updated
+        // online_rid; after the last tier, the panel closes.
         if (response.rid < ConfMan.ins.GameSignConf.maxOnlineRewardCnt)
         {
-            //刷新下一个在线时间
-            refreshNextRewardTime();
-            InvokeRepeating("showOnlineTime", 0f, 1f);
             GetRid = response.rid;
             getId = response.rid;
             refreshOnlineReward(response.rid, 2);
